Zombies that enter the dodging state never move: they stand on the spot for 0.3 seconds and then go back to idle, so a dodge only makes them easier to hit. A dodge should carry the zombie quickly along the ground in a direction that varies from one dodge to the next and between zombies. It should favour directions with enough open space, shorten the move when walls are close, and stay put if there is no room at all. The dodging state should still last 0.3 seconds, and no dodge speed should remain once it ends or is interrupted.

The action has the outline of a dodge but no motion. Update sets zombie.Velocity to this.dodgeDirection multiplied by Vector3.Zero, which is zero whatever the direction holds. The zombie reports Dodging until the timer runs out, with its velocity forced to zero on every frame. That multiplication alone is enough to explain why nothing happens.

There is a second cause behind it. The dodgeDirection field has no initial value, so it starts as the zero vector, and the only thing OnStart ever assigns to it is its own negation. Negating zero gives zero again, so the side-picking logic chooses between two identical non-directions. Replacing Vector3.Zero with a speed would therefore change nothing: a real heading has to exist before the wall test, and a real speed has to be applied after it.

For the heading I pick a random angle and build a unit vector from its cosine and sine in X and Z, leaving Y at zero. Deriving "sideways" from the zombie's facing would be closer to the word, but nothing in this action uses a facing, and I don't want to rest the fix on a member I would have to guess at. Treating Y as up follows the usual XNA convention; whether the loaded levels keep to it still has to be checked, because a Z-up level would send zombies into the floor.

A single random axis is not good enough indoors. In a corridor it may well point across the narrow width, and the dodge would be tiny even though there is plenty of space lengthwise. So OnStart tries up to four axes, 45 degrees apart, which together with their opposites cover eight directions. It stops at the first axis that offers the full 60 units and otherwise keeps the roomiest one. The existing comparison of the two sides is sound, so I keep it and turn it into a helper, PickSide, that also reports the distance to the wall on the chosen side. A side with no hit counts as infinitely far, which fits the early returns already there.

The distance matters because I can't assume that whatever consumes Velocity will stop a zombie cleanly at a wall. I subtract a margin of 20 units from the clearance, cap the result at 60, and divide by the 0.3 second duration to get the speed. The alternative is to keep the speed fixed and shorten the timer near walls, but then a boxed-in zombie would drop to Idle at once and could probably be sent straight back into another dodge. Scaling the speed leaves the length of the state as it is today.

Take a zombie whose first axis meets a wall 30 units ahead and another 100 units behind. Under the present lines the velocity is zero. Under the new ones 30 is less than 100, so the direction flips and PickSide returns 100; removing the margin leaves 80, which covers a full dodge, and the search ends there. The speed becomes 60 divided by 0.3, or 200 units per second, away from the nearer wall.

Now take a tight spot where the best clearance on all four axes is 25 units. The usable room is 5, so the speed comes out at about 16.7 and the zombie shifts by at most about 5 units over the dodge. If the best clearance is 20 or less, no axis beats the starting value of zero, the direction stays zero and the zombie stands still for 0.3 seconds, exactly as it does now. The fallback is the old behaviour, not a push into geometry.

Real motion also brings a cleanup duty that zero velocity never had. On the frame where the timer reaches zero, Update returns Idle and writes Vector3.Zero, so the next state starts from rest as it does today. A dodge cut short by something else would not pass through that branch, so OnStop clears the velocity too. This relies on OnStop running before the next action sets its own velocity, which is probably the order but is worth confirming.

The random source needs a small adjustment as well. Each action creates its own Random, and on the .NET Framework instances created close together can share a clock-based seed. While the direction was always zero that was harmless; with random headings, a group of zombies spawned together could all lunge in the same direction. One static instance shared by all dodge actions avoids it. This assumes zombies are updated on a single thread, which is normal for an XNA update loop.

The 60-unit distance and the 20-unit margin are starting values to tune against the scale of the levels, and they assume Velocity is in units per second. Tests should pin down the clearance cases: open space gives a horizontal velocity of length 200 within rounding, a clearance of 25 everywhere gives about 16.7, and 20 or less gives zero. They should also check that the state still ends once 0.3 seconds have elapsed, and that velocity is zero on that final update and after OnStop.

@@ -1,8 +1,10 @@
 /*
  * Picks a sideways dodge direction for a zombie and keeps it in the dodging state for a fixed
- * time. OnStart casts rays along the stored direction and its opposite against level collision.
+ * time. OnStart tries a few headings along the ground until one has space for a full dodge, or else
+ * keeps the roomiest. For each, PickSide casts rays both ways against level collision.
  * Depending on which side has a wall and how near it is, it keeps or reverses that direction.
- * Update then counts the timer down each frame and reports Dodging until it runs out, then Idle.
+ * Update then moves the zombie that way, counts the timer down each frame and reports Dodging
+ * until it runs out, then Idle.
  */
 namespace Abducted
 {
@@ -12,16 +14,53 @@
 
     internal class DodgeAction : BaseAction
     {
+        // Length of a dodge in seconds, and the distance it covers when nothing is in the way.
+        private const float DodgeDuration = 0.3f;
+        private const float DodgeDistance = 60f;
+        // Space left between the zombie's position and the wall it dodges toward.
+        private const float WallMargin = 20f;
+        // Axes tried per dodge; each one is tested in both directions.
+        private const int AxisCount = 4;
+
         private float dodgeTime;
+        private float dodgeSpeed;
         private Vector3 dodgeDirection;
-        private Random random = new Random();
+        // Shared, so that zombies created at the same moment do not all pick the same heading.
+        private static readonly Random random = new Random();
 
         public override void OnStart(GameLevel level, EnemyZombie zombie)
         {
 
             // A dodge lasts 0.3 seconds; Update subtracts frame time from this and switches to
             // Idle at or below zero.
-            this.dodgeTime = 0.3f;
+            this.dodgeTime = DodgeDuration;
+
+            // The first axis is random in the ground plane (Y is up); the others follow at even
+            // steps over half a turn, until one has space for a full dodge.
+            float heading = (float)random.NextDouble() * MathHelper.TwoPi;
+            Vector3 bestDirection = Vector3.Zero;
+            float bestRoom = 0f;
+            for (int i = 0; i < AxisCount && bestRoom < DodgeDistance; i++)
+            {
+                float angle = heading + (i * MathHelper.Pi / AxisCount);
+                this.dodgeDirection = new Vector3((float)Math.Cos(angle), 0f, (float)Math.Sin(angle));
+                float room = this.PickSide(level, zombie) - WallMargin;
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    bestDirection = this.dodgeDirection;
+                }
+            }
+
+            // With little room the dodge gets slower, not shorter in time; with none it stands still.
+            this.dodgeDirection = bestDirection;
+            this.dodgeSpeed = Math.Min(DodgeDistance, bestRoom) / DodgeDuration;
+        }
+
+        // Points dodgeDirection at the more open of its two sides and returns the distance to the
+        // wall there, or PositiveInfinity if that side is clear.
+        private float PickSide(GameLevel level, EnemyZombie zombie)
+        {
             Ray ray = new Ray(zombie.Position, this.dodgeDirection);
             Vector3 a;
             Vector3 b;
@@ -41,6 +80,7 @@
                 {
                     this.dodgeDirection = -this.dodgeDirection;
                 }
+                return float.PositiveInfinity;
             }
             else
             {
@@ -48,26 +88,31 @@
                 // direction is kept.
                 if (outWall1 == CollisionRoutines.CollisionType.None)
                 {
-                    return;
+                    return float.PositiveInfinity;
                 }
                 // Only the forward side hit, so the direction is reversed to move away from that
                 // wall.
                 if (outWall2 == CollisionRoutines.CollisionType.None)
                 {
                     this.dodgeDirection = -this.dodgeDirection;
-                    return;
+                    return float.PositiveInfinity;
                 }
                 // Both sides are blocked, so the dodge heads toward the farther wall: a forward
                 // hit 2 units away and a backward hit 5 units away flips the direction.
-                if (Vector3.DistanceSquared(a, zombie.Position) < Vector3.DistanceSquared(b, zombie.Position))
+                float forward = Vector3.Distance(a, zombie.Position);
+                float backward = Vector3.Distance(b, zombie.Position);
+                if (forward < backward)
                 {
                     this.dodgeDirection = -this.dodgeDirection;
                 }
+                return Math.Max(forward, backward);
             }
         }
 
         public override void OnStop(EnemyZombie zombie)
         {
+            // An interrupted dodge must not leave its speed behind for the next action.
+            zombie.Velocity = Vector3.Zero;
         }
 
         public override EnemyZombie.ZombieState Update(GameLevel level, EnemyZombie zombie, TimeSpan ElapsedGameTime, ref ZombieInfo.ZombieData zInfo)
@@ -82,7 +127,10 @@
             }
 
 
-            zombie.Velocity = this.dodgeDirection * Vector3.Zero;
+            // The frame that ends the dodge also brings the zombie to rest.
+            zombie.Velocity = (newState == EnemyZombie.ZombieState.Dodging)
+                ? this.dodgeDirection * this.dodgeSpeed
+                : Vector3.Zero;
             
             return newState;
         }
